The action that shows or hides the client bushing cable length is harder to read than its job warrants. The access-point pass and the client pass each spell out the same guarded loop, and the visibility rule is split between an early exit that hides the option and a separate, unevenly indented condition. Anyone changing the rule or the guards has to keep several places in agreement. Please have the shared pass logic stated once and the whole visibility rule readable in one place. Which compositions are updated, and when the length is visible, must stay as they are.

Execute has two passes, one behind AnyOptionIsAccessPoint and one behind AnyOptionIsClient. Each collects the affected antenna compositions, fetches one device option, loops, checks that both the composition and the device are non-null, and calls SetClientBushingCableLengthVisible. Only the boolean argument, the getter for the device and the name of the local differ. Everything from the foreach downwards is the same code written twice.

That repetition is the first thing I want gone. The comment explaining the null guard sits only in the access-point loop, so a reader of the client loop has to notice that the same promise holds there. If someone later adjusts the guard in one loop, nothing makes them adjust the other. The guard also hides its shape: the device option cannot change during a pass, yet it is tested again for every composition, as if it were a property of the composition.

The second awkward spot is in SetClientBushingCableLengthVisible. The rule for the length is a plain conjunction of six facts, but the code states it in two forms. An unset device assigns false to Visible and returns, and the remaining five facts go into a second assignment whose operators sit at the end of some lines and the start of others. To answer when the length is shown, one has to combine a negated exit with a positive expression.

For the passes I want one private method that takes the model, the compositions and the device option. It returns at once when the device option is null, and otherwise walks the non-null compositions. Execute keeps the two if statements and hands each pass its own collection and device. I call the method SetVisibleForCompositions, because that is all it does, and keep it private so nothing outside the class gains a new entry point.

I considered passing the boolean instead and letting the shared method choose the getter. That would put a branch on access point or client back inside the code that is supposed to be common to both, and it would rely on the two getters having a common declared type in a conditional expression. Passing the fetched values avoids both. Arguments are evaluated from left to right, so the compositions are still requested before the device option, and the device is still fetched once per pass rather than per composition.

I also considered folding both if statements into a single loop over pass descriptions. With only two passes that would be more machinery than the duplication it removes. The two conditions also have to stay independent: a change set containing both access-point and client options must update both groups, and two separate if statements say that most directly.

For the rule, I put deviceOption.HasValue at the front of the single expression and drop the early exit. The position matters. The conditional and stops at the first false operand, so when no device is chosen neither the bushing nor the placed-outside option is read, exactly as with the return today. Pulling the bushing and placed-outside checks into named booleans first would look tidy, but it would read those options even without a device, and that is a difference I do not want to introduce.

Take a device that is chosen, a bushing that is visible and set to true, and a placed-outside option that is visible and set to false. Today the HasValue check lets it through and the second assignment yields true. With the single expression all six operands are true, since placed-outside contributes only Visible and HasValue and never its value, so the result is again true. Now leave the device unset and keep the rest: today the exit writes false, and the new expression stops at its first operand and writes false as well.

For the loop, take a client pass with a device option present and compositions A, null and B. Today A and B are updated and the null is skipped by the guard. With the filter on non-null compositions A and B are still updated, in the same order, because Where streams the elements as the loop asks for them. If the device option itself is null, today every iteration fails the guard and nothing is touched; afterwards the method leaves before the loop, and again nothing is touched.

One corner is not identical. If the helper ever gave back a null collection, the foreach would fail today regardless of the device, while the new method would return quietly when the device is null too, and would fail from Where otherwise. The helper probably always returns a collection, so I accept this. The new parameter is typed as an enumerable of UserSelectionConfiguratorListElement, which should fit because each element is already passed as that type, but the declared return type of GetAntennaListElementByVariousOptions still has to be checked by compiling.

Several comments need to move with the code. The header says that Execute itself makes the call for non-null pairs, which stops being true, so it has to name the intermediate step. The summary of SetClientBushingCableLengthVisible can usefully state that its composition and device are non-null, now that the guard lives elsewhere. The note about the unchosen device and the one contrasting this rule with the client-antenna and LP actions belong together above the one assignment. System.Linq is already needed for ToList in this class, so Where requires no further import.

Tests should pin the rule as a small table: everything satisfied gives true, and then each of the six facts made false in turn gives false, with placed-outside tried at both true and false. For the passes, I would check a change set with both kinds of options updating both groups, a null composition between two valid ones, and a null device option leaving Visible as it was. It is also worth asserting that hiding the length does not alter its stored value, since only Visible is written.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the client bushing cable-length option for each affected antenna composition.
- * Execute runs an access-point pass and a client pass, pairing each affected composition with that
- * pass's device option and calling SetClientBushingCableLengthVisible for non-null pairs. The
+ * Execute runs an access-point pass and a client pass. Both go through SetVisibleForCompositions,
+ * which calls SetClientBushingCableLengthVisible for non-null pairs of composition and device. The
  * length appears only when a device is chosen, the cabinet bushing is shown and ticked, and
  * placed-outside is shown and set to either value. The Visible flag written here is read by
  * CableLengthBushingAntennaVisible.
@@ -67,37 +67,21 @@
 
             if (IwlanStructureHelper.AnyOptionIsAccessPoint(useEntries))
             {
-                var antennaCompositions = IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, true);
-
                 // The access-point device option is fetched once for the whole pass, not per
                 // composition.
-                var accessPointDeviceOption = IwlanStructureHelper.GetAccessPointOption(model);
-
-                foreach (var antennaComposition in antennaCompositions)
-                {
-                    // Both the composition and the device option must exist, otherwise that
-                    // composition is left untouched.
-                    if (antennaComposition != null && accessPointDeviceOption != null)
-                    {
-                        SetClientBushingCableLengthVisible(model, antennaComposition, accessPointDeviceOption);
-                    }
-                }
+                SetVisibleForCompositions(
+                    model,
+                    IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, true),
+                    IwlanStructureHelper.GetAccessPointOption(model));
             }
 
             // This is an independent if, so a change set holding both kinds updates both groups.
             if (IwlanStructureHelper.AnyOptionIsClient(useEntries))
             {
-                var antennaCompositions = IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, false);
-
-                var clientDeviceOption = IwlanStructureHelper.GetClientOption(model);
-
-                foreach (var antennaComposition in antennaCompositions)
-                {
-                    if (antennaComposition != null && clientDeviceOption != null)
-                    {
-                        SetClientBushingCableLengthVisible(model, antennaComposition, clientDeviceOption);
-                    }
-                }
+                SetVisibleForCompositions(
+                    model,
+                    IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, false),
+                    IwlanStructureHelper.GetClientOption(model));
             }
         }
 
@@ -105,10 +89,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        ///     Updates the cable-length visibility for every antenna composition of one pass.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="antennaCompositions">The affected antenna compositions of the pass.</param>
+        /// <param name="deviceOption">The device option of the pass.</param>
+        private void SetVisibleForCompositions(IGraph model,
+                                               IEnumerable<UserSelectionConfiguratorListElement> antennaCompositions,
+                                               UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            // Without a device option every composition of the pass is left untouched.
+            if (deviceOption == null)
+            {
+                return;
+            }
+
+            // A missing composition is skipped, the others are still updated.
+            foreach (var antennaComposition in antennaCompositions.Where(composition => composition != null))
+            {
+                SetClientBushingCableLengthVisible(model, antennaComposition, deviceOption);
+            }
+        }
+
         
         /// <summary>
         /// Only Visible is set, and the value is left unchanged when hidden. The device option is
-        /// the one Execute fetched for the pass being run.
+        /// the one Execute fetched for the pass being run; it and the composition are non-null here.
         /// </summary>
         private void SetClientBushingCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, 
                                                         UserSelectionConfiguratorOptionalString deviceOption)
@@ -117,20 +124,17 @@
             var clientIsPlacedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
             var cableLengthOption = IwlanStructureHelper.GetClientBushingCableLengthOption(model, antennaComposition);
 
-            // An unchosen device hides the length before any other option is considered.
-            if (!deviceOption.HasValue)
-            {
-                cableLengthOption.Visible = false;
-                return;
-            }
-           // Unlike the client-antenna and LP actions, the bushing must be shown and explicitly
-           // true, and placed-outside only needs to be shown and set, true or false. Example: a
-           // shown, ticked bushing and a shown placed-outside set to false give true; an unset
-           // bushing gives false.
-           cableLengthOption.Visible = cabinetBushingOption.Visible 
-               && cabinetBushingOption.HasValue && cabinetBushingOption.Value && 
-                clientIsPlacedOutsideOption.Visible &&
-                                           clientIsPlacedOutsideOption.HasValue;
+            // The device comes first, so an unchosen one hides the length before any other option is
+            // considered. Unlike the client-antenna and LP actions, the bushing must be shown and
+            // explicitly true, and placed-outside only needs to be shown and set, true or false.
+            // Example: with a chosen device, a shown, ticked bushing and a shown placed-outside set
+            // to false give true; an unset bushing gives false.
+            cableLengthOption.Visible = deviceOption.HasValue
+                                        && cabinetBushingOption.Visible
+                                        && cabinetBushingOption.HasValue
+                                        && cabinetBushingOption.Value
+                                        && clientIsPlacedOutsideOption.Visible
+                                        && clientIsPlacedOutsideOption.HasValue;
         }
 
         #endregion
